ResetSession does not give a fresh session. It only repeats Initialize on the existing instance. A participant who resigned keeps Resigned set to true after the reset, even though a newly started session begins with it false. ResetSession also never makes sure the route and point filter selections have their defaults, which startup does. The default lists are written out twice, once in the constructor and once after Config loads, and the constructor copy is overwritten when Config is replaced. After a reset, the session should match a fresh start, apart from reloading Config.

The session today starts in two steps. InitializeDefaultInstance constructs the instance, loads Config through the ConfigurationManager the constructor created, fills any missing filter selections, and then calls Initialize. ResetSession is a single await of Initialize. So a reset re-runs the History, Lbm and Participant stores, the shared initialization and the presentation singletons. It touches none of the state that this class owns itself.

The clearest casualty is Resigned. Its own comment says it lives only in memory and is not stored in Config. The only time it gets a value other than its setter's is when a new ParticipantSessionState is built, and then it is false. The status overview sets it to true when the participant resigns. After that, nothing in this class ever makes it false again. ResetSession reuses the same instance, so a resigned flag from the previous session carries into the next one. Take one example. Resigned is true, then ResetSession runs. Today Resigned is still true afterwards, and the presentation singletons that Initialize starts probably read the stale value. After the fix, Resigned is false before Initialize runs, the same state InitializeDefaultInstance produces.

The second gap is the filter defaults. Startup guarantees that SelectedRouteTypes and SelectedPoiTypes are not null once Config is in place: T30, T40, T50 and M40 for routes, and Ambulance, Danger, Police and Red for points. ResetSession gives no such guarantee. If anything has left a selection null by the time of a reset, it stays null afterwards, and the session no longer meets the invariant that startup sets up.

While reading this I also noticed the defaults are written out twice, and the first copy does nothing useful. The constructor fills both lists. InitializeDefaultInstance then replaces Config and checks for null again. Its own comment says this is because the constructor's defaults come before Config is replaced. The end result after startup depends only on the second check. If the selections live in Config, the constructor's lists disappear with the old Config. If they don't, the constructor's lists survive and the second check is a no-op that would have produced identical lists anyway. Either way the constructor block adds nothing. It also means the rule "fill a missing selection with these four values" exists in two places, and a third copy would be needed in ResetSession.

So I am moving the rule into one private static method. It sets SelectedRouteTypes to the four default route types only when it is null, and SelectedPoiTypes to the four default point types only when it is null. It builds a new List each time it fills one. I don't want a shared static list, because whatever receives the selection may add or remove entries, and a shared list would let one session's changes leak into the defaults of the next fill. Startup calls this method right after Config is loaded. ResetSession calls it before Initialize. The constructor stops touching the selections and only creates ConfigurationManager, which it must still do because InitializeDefaultInstance uses it immediately.

Dropping the constructor defaults leaves the selections unset only between the end of the constructor and the end of LoadAsync. During that window nothing else in this class reads them: InitializeDefaultInstance goes straight from construction to loading and then to filling defaults. After startup, each selection holds exactly what it holds today: the stored selection when Config has one, otherwise the same four values in the same order.

ResetSession should behave like a fresh start in everything except Config. I considered having it reload Config too, but the header comment presents "does not reload Config" as the current contract. Reloading would also discard registration fields that were set in memory, such as MobilePhoneNumber assigned at login, if they haven't been persisted. So Config stays as it is, and so do RegisteredParticipant, MobilePhoneNumber, DateOfBirth and IsActivated, which derives from RegisteredParticipant. Only the in-memory values that a new instance would start fresh get reset.

The order inside ResetSession matters. Resigned goes back to false and the filter defaults are filled before Initialize, because Initialize starts Presentation.Participant, Presentation.History and Presentation.Lbm. Those probably read the session state when they initialize, and they should see the fresh values, not the old ones. Initialize still catches MvxException, so a failure there leaves Resigned false and the selections filled. That matches what startup would leave in the same situation.

The fill keeps the existing null-only check. It does not treat an empty list as missing. An empty stored selection may well be a participant deliberately turning off every route or point type, and replacing it with defaults would override that choice. This also keeps startup behaviour exactly as it is for any config.json already on a device. The stored format is unaffected, since nothing here writes Config.

NetworkStatus and DontCloseTheApp are static and describe the device and app, not the participant's session. Several view models and the location service read and write NetworkStatus as live connectivity, so resetting it on ResetSession would be wrong, and I leave both untouched. Instance is also left alone. ResetSession deliberately works on the existing instance, and the many callers that hold ParticipantSessionState.Instance keep getting the same object.

Several comments now have to change to stay true. The header says ResetSession repeats only Initialize, which will no longer be the whole story. The constructor comment should say why the filter defaults are not set there. The summary on InitializeDefaultInstance says the defaults are checked "again" after loading, and after this there is only the one fill. The Resigned summary should say that ResetSession clears it. ResetSession gets a summary of its own describing what a reset keeps and what it clears.

For callers, the visible differences are small. After ResetSession, Resigned reads false where it used to keep its previous value, and a null filter selection becomes the four defaults where it used to stay null. Everything reachable through InitializeDefaultInstance gives the same values as before. The registration properties, IsActivated, NetworkStatus and the member surface all stay as they are. No public name changes, and the new fill method is private.

A test should pin down four things. After InitializeDefaultInstance with a config that has no selections, SelectedRouteTypes is T30, T40, T50, M40 and SelectedPoiTypes is Ambulance, Danger, Police, Red, in that order. After setting Resigned to true and calling ResetSession, Resigned is false. After setting SelectedRouteTypes to null and calling ResetSession, it holds the four route defaults again. A custom non-null selection, including an empty one, survives ResetSession unchanged, and so do RegisteredParticipant and MobilePhoneNumber.

@@ -4,7 +4,8 @@
  * InitializeDefaultInstance must come first. It builds the instance, which sets
  * ConfigurationManager, then loads Config, fills any missing filter defaults, and calls
  * Initialize. Initialize prepares the History, Lbm and Participant stores and shared state before
- * the presentation singletons. ResetSession repeats only Initialize and does not reload Config.
+ * the presentation singletons. ResetSession clears the in-memory session values, fills any missing
+ * filter defaults again and then repeats Initialize; it does not reload Config.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,9 @@
         protected ParticipantSessionState()
         {
             // ConfigurationManager is shared state that InitializeDefaultInstance uses right after
-            // construction, so it must be set here.
+            // construction, so it must be set here. The filter defaults are not set here; they are
+            // filled once Config has been loaded, so that they apply to the Config actually in use.
             ConfigurationManager = new ConfigurationManager(StoreFileName);
-
-            if (SelectedRouteTypes == null)
-            {
-                SelectedRouteTypes = new List<ERouteType>
-                {
-                    ERouteType.T30,
-                    ERouteType.T40,
-                    ERouteType.T50,
-                    ERouteType.M40,
-                };
-            }
-
-            if (SelectedPoiTypes == null)
-            {
-                SelectedPoiTypes = new List<EPoiType>
-                {
-                    EPoiType.Ambulance,
-                    EPoiType.Danger,
-                    EPoiType.Police,
-                    EPoiType.Red,
-                };
-            }
         }
 
         public static bool DontCloseTheApp { get; set; }
@@ -83,7 +63,7 @@
 
         /// <summary>
         /// Unlike the registration fields above, this value is kept only in memory and is not
-        /// stored in Config.
+        /// stored in Config. A new instance starts with false, and ResetSession sets it back to false.
         /// </summary>
         public bool Resigned { get; set; }
 
@@ -97,8 +77,8 @@
         }
 
         /// <summary>
-        /// Config is loaded after the instance is created, and the filter defaults are checked
-        /// again afterwards, so a loaded config without selections still gets the four default route
+        /// Config is loaded after the instance is created, and the filter defaults are filled
+        /// afterwards, so a loaded config without selections still gets the four default route
         /// types and the four default point types.
         /// </summary>
         public static async Task InitializeDefaultInstance()
@@ -108,8 +88,19 @@
             Instance = new ParticipantSessionState();
             Config = await ConfigurationManager.LoadAsync<Config>().ConfigureAwait(false);
 
-            // These checks run after loading because the defaults set in the constructor come
-            // before Config is replaced.
+            // The defaults are filled after loading, so they apply to the Config that was loaded.
+            EnsureDefaultFilterSelections();
+
+            await Instance.Initialize().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives each filter selection that is missing its defaults: the four default route types
+        /// and the four default point types. A selection that is already set, even an empty one,
+        /// is kept. Each fill creates a new list, so the defaults are never shared between sessions.
+        /// </summary>
+        private static void EnsureDefaultFilterSelections()
+        {
             if (SelectedRouteTypes == null)
             {
                 SelectedRouteTypes = new List<ERouteType>
@@ -130,9 +121,7 @@
                     EPoiType.Police,
                     EPoiType.Red,
                 };
-            }          
-
-            await Instance.Initialize().ConfigureAwait(false);
+            }
         }
 
         public async Task Initialize()
@@ -160,8 +149,17 @@
             Presentation.Lbm.Instance.Initialize();
         }
 
+        /// <summary>
+        /// Starts a fresh session on the existing instance. Resigned goes back to false, as for a
+        /// newly created instance, and any missing filter selection gets its defaults again before
+        /// Initialize runs, so the presentation singletons see the fresh values. Config is not
+        /// reloaded, so the registration fields and stored selections are kept.
+        /// </summary>
         public async Task ResetSession()
         {
+            Resigned = false;
+            EnsureDefaultFilterSelections();
+
             await Initialize().ConfigureAwait(false);
         }
 
